A lookup that is still referenced, whether by a child lookup or by one of the records listed for its type (a branch on journals, a depreciation method on asset transactions, and so on), can never be removed. Deleting it is refused, and nothing here lets an administrator retire it instead. Retiring should mark the lookup inactive, together with its active descendants, so it drops out of active lookup lists while existing records keep their reference. It should be possible to make a retired lookup active again. A single call should delete the lookup when it is unused and retire it otherwise.

Today the external-lookup section offers creation, saving and deletion, and deletion is guarded. `DeleteLookupExternalByLookupID` loads the row, calls `CanDeleteLookupExternal` with the stored type, and that method computes `inUse` from two checks. The first is whether any `DOLookupExternal` has the lookup as its `ParentID`. The second is whether any "class.property" entry in `_lookupUses` for the type refers to the ID. If either is true, `Require` throws "The lookup … is in use and cannot be deleted." Nothing else in the class changes `IsActive`. The only route would be for a caller to flip the flag and push the object through `SaveLookupExternal`, which also re-validates the description and code and does nothing about children.

That leaves a real gap. The read side already understands activity. `GetLookupExternalsCached` and `GetLookupExternalByCode` take `includeInactive`, and `GetLookupExternalsCachedByParentID` filters children by it. So the data model clearly expects lookups to be retired rather than removed, but the business layer has no operation that retires one.

Here is a concrete case. Depreciation lookup 5 is referenced by a `DOFixedAssetTransaction` with `DepreciationID` 5. Calling `DeleteLookupExternalByLookupID(5)` now throws the in-use message and lookup 5 stays active, so `GetLookupExternalsCached(LookupExternal.Depreciation, false)` keeps offering it for new assets. With the new operations, `DeleteOrRetireLookupExternalByLookupID(5)` finds the lookup in use, marks it inactive, clears "LookupExternal" and returns false. The next `GetLookupExternalsCached(Depreciation, false)` omits it. `GetLookupExternalByID(5, true)` still returns it, because the cache holds inactive rows. The transaction keeps its `DepreciationID` untouched. If lookup 7 of the same type has no children and no references, the same call deletes it exactly as `DeleteLookupExternalByLookupID` would and returns true.

To decide between deleting and retiring without catching an exception, I pull the in-use test out of `CanDeleteLookupExternal` into a public `IsLookupExternalInUse(lookupType, lookup)` that returns the bool. `CanDeleteLookupExternal` then becomes a `Require` on its negation with the same message, so existing callers that use it as a guard see identical behaviour and text. The precedence comment and the depreciation example move with the expression, because they describe it. Making the test public also lets a form ask up front whether to show "delete" or "retire".

Retiring should cascade to child lookups. A child only makes sense under its parent, and `GetLookupExternalsCachedByParentID` filters on activity, not on the parent's state. If a retired parent left its children active, they would still show up wherever code lists active lookups of the child type without going through the parent. So a private `SetLookupExternalInactive` marks the lookup inactive, saves it, then walks `List<DOLookupExternal>` for rows whose `ParentID` is the lookup's ID and that are still active, and recurses. Following only active children also guarantees termination if stored data ever forms a `ParentID` loop. Each step turns one more row inactive, so a loop closes on a row that is already retired.

I save with `Save` directly rather than through `SaveLookupExternal`. That method re-checks the description and code and rewrites `LookupType`. Retiring should not fail because an old row has a blank description, and it should not touch the type. `SaveLookupExternal` also clears "LookupExternal" once per row. The retire path clears it once after the whole subtree is done, the same way `SaveLookupExternalsCache` clears its caller's key once after a batch.

Reactivation deliberately does not cascade. When a parent comes back, an administrator may want only some of its children back, and turning every descendant back on would undo retirements made independently before the parent was retired. What reactivation does refuse is bringing back a child whose parent is still inactive. The test is an `Exists` on a row with the child's `ParentID` that is not active. When `ParentID` names no row, such as zero or a stale ID, nothing matches and the child can be reactivated. That matches how the rest of the class treats a missing parent.

Codes need no extra work on reactivation. `IsLookupExternalCodeUnique` ignores activity, so while a lookup is retired its code still blocks any other lookup of the same type from taking it. A reactivated lookup therefore cannot collide with one saved in the meantime.

I considered giving `DeleteLookupExternalByLookupID` itself a fallback to retire. Its callers rely on it throwing when the lookup is in use, and silently retiring instead would change a result they may depend on. A separate method that returns whether it deleted or retired keeps the old call intact. I also leave `DeleteLookupExternalByDescription` alone rather than change its signature. A caller that wants the retire path by description can pair `GetLookupExternal` with the new method.

The header comment describes deletion as guarded and does not mention retiring, so I extend it to say that a lookup in use can be retired, that its active descendants go with it, and that records keep pointing at it. The rest of the header stays accurate. `GetLookupExternals` still includes inactive rows, and its summary already says so. It probably backs the depreciation list for fixed assets, so retired depreciations will still appear there. That is consistent with its documented behaviour, and changing it would be a separate decision.

Tests should cover several things. Deleting or retiring an unused lookup deletes it and returns true. A lookup used through `_lookupUses` is retired and returns false. A lookup with only a child is retired and the child becomes inactive as well, one level and two levels down. An already inactive child is not followed, and a `ParentID` cycle terminates. After retiring, the cached list without inactive rows excludes the lookup and the list with inactive rows includes it. Reactivating a child of a retired parent raises the new message. Reactivating the parent leaves its children inactive. `CanDeleteLookupExternal` still throws the unchanged in-use message.

@@ -4,8 +4,10 @@
  * lookups are read either straight from storage or from one cache entry, "LookupExternal", that
  * holds rows of every type, active or not. Saving or deleting a lookup here clears that entry, so
  * the next cached read reloads it. Deletion is guarded while child lookups or the records listed
- * in _lookupUses still point at the lookup. Internal lookups come from the enum named after the
- * LookupInternal value in the Mellelix.CommonUtilities namespace of GlobalConstants' assembly,
+ * in _lookupUses still point at the lookup. A lookup in use can be retired instead: it and its
+ * active descendants are marked inactive, and the records keep pointing at it. Internal lookups
+ * come from the enum named after the LookupInternal value in the Mellelix.CommonUtilities
+ * namespace of GlobalConstants' assembly,
  * each member giving its int value and its name.
  */
 using System;
@@ -139,6 +141,24 @@
             ClearCache("LookupExternal");
         }
 
+        /// <summary>
+        /// Deletes the lookup when nothing uses it and retires it otherwise. Returns true when the
+        /// lookup was deleted and false when it was retired.
+        /// </summary>
+        public bool DeleteOrRetireLookupExternalByLookupID(int lookupExternalID)
+        {
+            var lookup = Get<DOLookupExternal>(lookupExternalID);
+            if (!IsLookupExternalInUse(lookup.LookupType, lookup))
+            {
+                Delete<DOLookupExternal>(lookupExternalID);
+                ClearCache("LookupExternal");
+                return true;
+            }
+            SetLookupExternalInactive(lookup);
+            ClearCache("LookupExternal");
+            return false;
+        }
+
         public void DeleteLookupExternalByDescription(LookupExternal collectionType, string description, bool invalidateCacheList, string cacheConstant)
         {
             DeleteLookupExternalByLookupID(GetLookupExternal(collectionType, description).LookupExternalID);
@@ -151,13 +171,20 @@
         // Throws when a record or a child lookup still uses the lookup.
         public void CanDeleteLookupExternal(LookupExternal lookupType, DOLookupExternal lookup)
         {
+            Require(!IsLookupExternalInUse(lookupType, lookup), "The lookup " + lookup.Description + " is in use and cannot be deleted.");
+        }
+
+        /// <summary>
+        /// True while a child lookup or a record listed for the type points at the lookup.
+        /// </summary>
+        public bool IsLookupExternalInUse(LookupExternal lookupType, DOLookupExternal lookup)
+        {
             string[] uses;
             // && binds tighter than ||, so child lookups are checked first and the use list only
             // when there are none. A type absent from _lookupUses is checked for children only.
             // For example, Depreciation lookup 5 is in use while any DOFixedAssetTransaction has
             // DepreciationID 5.
-            var inUse = Exists<DOLookupExternal>(l => l.ParentID == lookup.LookupExternalID) || _lookupUses.TryGetValue(lookupType, out uses) && uses.Any(use => IsUsed(use, lookup.LookupExternalID));
-            Require(!inUse, "The lookup " + lookup.Description + " is in use and cannot be deleted.");
+            return Exists<DOLookupExternal>(l => l.ParentID == lookup.LookupExternalID) || _lookupUses.TryGetValue(lookupType, out uses) && uses.Any(use => IsUsed(use, lookup.LookupExternalID));
         }
 
         /// <summary>
@@ -167,9 +194,43 @@
             !Exists<DOLookupExternal>(l => l.LookupType == lookupType && l.Code == codeToCheck && l.LookupExternalID != lookupID);
 
         /// <summary>
+        /// Marks the lookup inactive, and with it every active lookup below it. Records that point
+        /// at it keep their reference; only lists of active lookups drop it.
+        /// </summary>
+        public void RetireLookupExternal(int lookupExternalID)
+        {
+            SetLookupExternalInactive(Get<DOLookupExternal>(lookupExternalID));
+            ClearCache("LookupExternal");
+        }
+
+        /// <summary>
+        /// Makes a retired lookup active again. Its children stay as they are, and a lookup whose
+        /// parent is inactive cannot be made active.
+        /// </summary>
+        public void ReactivateLookupExternal(int lookupExternalID)
+        {
+            var lookup = Get<DOLookupExternal>(lookupExternalID);
+            Require(!Exists<DOLookupExternal>(l => l.LookupExternalID == lookup.ParentID && !l.IsActive), "The lookup " + lookup.Description + " cannot be made active while its parent is inactive.");
+            lookup.IsActive = true;
+            Save(lookup);
+            ClearCache("LookupExternal");
+        }
+
+        /// <summary>
         /// Looks only at staff members' DepartmentID.
         /// </summary>
         public bool CanDeleteStaffDepartment(int departmentID) => !Exists<DataObjects.Staff.DOStaffMember>(s => s.DepartmentID == departmentID);
+
+        private void SetLookupExternalInactive(DOLookupExternal lookup)
+        {
+            // Saved directly, so a retired lookup is not held to the description and code checks.
+            lookup.IsActive = false;
+            Save(lookup);
+            // Only children still active are followed, so a chain that loops back stops at a
+            // lookup already retired.
+            foreach (var child in List<DOLookupExternal>(l => l.ParentID == lookup.LookupExternalID && l.IsActive))
+                SetLookupExternalInactive(child);
+        }
 
         #endregion
 
